An external instance carries a deleted flag, an online flag and four audit fields, but nothing ties them together. Code that deletes one has to set each property itself. It can easily leave a deleted instance shown as online, keep an outdated change stamp, or delete a system instance.

Let the instance itself record its creation, a change, a deletion and a restore, each in one step with user and time. Deleting a system instance and re-creating a saved one must be refused. Repeating a deletion must keep the first stamp. Plain property assignment must keep working as it does today.

Today ExternalInstance is a bag of independent properties. IsDeleted, IsAlive, CreatedBy, Created, ChangedBy and Changed are all auto-properties with public setters, and assigning one has no effect on any other. The class does contain rules about the identifier, but only as comments and one computed property: a null ExternalInstanceId means the instance is not saved, zero means a system instance, and IsSystemProperty reports the zero case. Nothing in the class acts on those rules.

The trouble appears as soon as an instance changes state. A deletion is really four assignments: IsDeleted becomes true, IsAlive becomes false, and ChangedBy and Changed receive the user and the time. Whoever writes that code has to remember all four and also check IsSystemProperty first. If one assignment is forgotten, the object is still accepted without complaint, so the mistake only shows later as a deleted instance that claims to be online or as a misleading audit trail.

Take an instance with ExternalInstanceId 7, IsAlive true, ChangedBy "editor" and Changed 2024-01-10. Under the present code, setting IsDeleted to true leaves IsAlive true, ChangedBy "editor" and Changed 2024-01-10. With a MarkDeleted method called with "operator" and 2024-03-05, the same instance ends with IsDeleted true, IsAlive false, ChangedBy "operator" and Changed 2024-03-05, and the call returns true. With ExternalInstanceId 0, the plain setter accepts the deletion today, whereas MarkDeleted throws an InvalidOperationException before it touches any property.

I want four operations on the class: MarkCreated, MarkChanged, MarkDeleted and Restore. MarkChanged is the common part, because every other transition is also a change and has to write the same two fields. MarkCreated writes CreatedBy and Created and then calls MarkChanged with the same arguments, so a new instance starts with matching stamps and ChangedBy is not left null. Only the deletion and the restore touch the two flags.

The obvious alternative is to put the logic into the setters, so that assigning IsDeleted clears IsAlive by itself. I reject that, because a setter has no user or time to stamp with. Whatever fills these objects from storage probably assigns the properties one after another, and the result would then depend on the order of assignment. A setter that throws for a system instance could also break the loading of existing data. So the setters stay as they are, and the class comment says that they write single values without any check.

I also prefer methods to new properties here. The class is marked Serializable, and a new auto-property would add a backing field to the serialized state. A new readable property could also turn up in any output that is built from the public properties. Methods add neither, so the stored shape of an instance stays the same.

The time comes in as a parameter and is not read from the clock inside the class. Created and Changed are plain DateTime properties, and nothing beside them says whether they hold local time or UTC. Choosing one here could mix two conventions in the same column, so the caller, who knows the convention, passes the value. It also makes the methods easy to test with fixed dates. The user is stored as given, because CreatedBy and ChangedBy accept any string today and I have no basis for a stricter rule.

Repeated calls need a defined answer. If IsDeleted is already true, MarkDeleted returns false and changes nothing, so the stamp of the first deletion survives a second request. Restore mirrors this and returns false when the instance is not deleted. The boolean result also tells the caller whether there is anything to save. One consequence is that an instance that was flagged by hand with IsAlive still true is not repaired by MarkDeleted, because the call treats it as already deleted.

Restore should not bring back the old online state. Nobody knows whether the instance answers after a period of being deleted, so Restore sets IsAlive to false and leaves it to the next availability check to set it to true. Clearing the flag explicitly also covers the hand-flagged instance from the previous case. Restore does not refuse a system instance: if one was marked deleted through the setter, this is the sensible way back.

The identifier rules decide the two refusals. MarkCreated throws when ExternalInstanceId has any value, including 0, because only null means unsaved and a saved instance should keep its original creator. It therefore has to be called before the identifier is assigned. MarkDeleted relies on IsSystemProperty, which is false for a null identifier, so an unsaved instance can be marked deleted. That is harmless, and I see no reason to forbid it. MarkChanged has no refusal, since a system instance may still be edited.

Tests should pin down the full set of values after each operation, not just the flag. The important cases are a deletion with identifier 7, a refused deletion with identifier 0 that leaves every property untouched, a second deletion with a later date that returns false and keeps the first date, and a restore that leaves IsAlive false. For MarkCreated, null must succeed with equal created and changed stamps, while 0 and 7 must both throw. The comments on the identifier, the two flags and the audit fields should also point to these operations, so that a reader of a property finds the safe way to change it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Plain DTO with no config base class, so the audit fields are declared here directly.
+    /// The Mark methods and Restore keep the flags and audit fields consistent. The property
+    /// setters write single values without any check.
     /// </summary>
     [Serializable()]
     public class ExternalInstance
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Null means the instance is not saved yet. Zero marks a system instance.
+        /// Only an unsaved instance can be marked created, and a system instance cannot be marked deleted.
         /// </summary>
         public int? ExternalInstanceId { get; set; }
 
@@ -36,20 +39,28 @@
         public string URI { get; set; }
 
         /// <summary>
-        /// Stale record identifier
+        /// Stale record identifier. Use <see cref="MarkDeleted"/> and <see cref="Restore"/> to
+        /// change it together with the online flag and the change stamp.
         /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [online].
+        /// Cleared when the instance is marked deleted, and still cleared after a restore.
         /// </summary>
         /// <value><c>true</c> if [online]; otherwise, <c>false</c>.</value>
         public bool IsAlive { get; set; }
 
+        /// <summary>
+        /// User who created the instance. <see cref="MarkCreated"/> sets it together with Created.
+        /// </summary>
         public string CreatedBy { get; set; }
 
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// User who made the last change. <see cref="MarkChanged"/> sets it together with Changed.
+        /// </summary>
         public string ChangedBy { get; set; }
 
         public DateTime Changed { get; set; }
@@ -58,6 +69,61 @@
         /// True only when the id is exactly 0. A null id gives false.
         /// </summary>
         public bool IsSystemProperty => this.ExternalInstanceId == 0;
+
+        /// <summary>
+        /// Records who created the instance and when. The creation also counts as the first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is already saved.</exception>
+        public void MarkCreated(string user, DateTime timestamp)
+        {
+            if (this.ExternalInstanceId.HasValue)
+                throw new InvalidOperationException("A saved external instance cannot be marked as created.");
+
+            this.CreatedBy = user;
+            this.Created = timestamp;
+            this.MarkChanged(user, timestamp);
+        }
+
+        /// <summary>
+        /// Records who changed the instance and when.
+        /// </summary>
+        public void MarkChanged(string user, DateTime timestamp)
+        {
+            this.ChangedBy = user;
+            this.Changed = timestamp;
+        }
+
+        /// <summary>
+        /// Marks the instance as deleted and offline.
+        /// </summary>
+        /// <returns>False if it was already deleted. Nothing is changed in that case.</returns>
+        /// <exception cref="InvalidOperationException">The instance is a system instance.</exception>
+        public bool MarkDeleted(string user, DateTime timestamp)
+        {
+            if (this.IsSystemProperty)
+                throw new InvalidOperationException("A system external instance cannot be deleted.");
+
+            if (this.IsDeleted) return false;
+
+            this.IsDeleted = true;
+            this.IsAlive = false;
+            this.MarkChanged(user, timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a deletion. The instance stays offline until it is found online again.
+        /// </summary>
+        /// <returns>False if it was not deleted. Nothing is changed in that case.</returns>
+        public bool Restore(string user, DateTime timestamp)
+        {
+            if (!this.IsDeleted) return false;
+
+            this.IsDeleted = false;
+            this.IsAlive = false;
+            this.MarkChanged(user, timestamp);
+            return true;
+        }
     }
 
     /// <summary>
